Threshold classification is hard to maintain, and it misbehaves at one point. The threshold checker repeats nearly the same five-band chain six times, once per current status, with small hysteresis differences. Status codes appear as bare numbers throughout the class. An object whose current status is not a threshold code, such as one coming from text checking, drops to 0 on its next threshold evaluation. It then jumps to a real band on the poll after, so StatusChanged fires twice. Thresholds should come from one rule, give identical bands for every threshold status, and move straight to a band.

The threshold checker takes a value, the four limits ll, l, h and hh, a hysteresis and the current status. It returns one of -12, -11, 10, 11 or 12. Today it is a chain of six nearly identical if/else ladders: one shared by statuses 0, 1 and 2, and one each for -12, -11, 10, 11 and 12. Each ladder tests the same five bands from bottom to top. Only the limits next to the current band are written differently. Anything that matches none of the ladders falls through to `ret = 0`.

That fall-through is the concrete defect. Its own comment says a text-check code returns 0. Consider an object last classified by string matching, so its status is 20, 21 or 22, that now has threshold checking active. Its next evaluation produces 0, the code meant for "never evaluated". Only on the following poll, now starting from 0, does it land in a real band. Each step is a distinct code, so StatusChanged fires twice, with a meaningless 0 in between. The alarm list probably reacts to both.

The duplication is the deeper problem. The hysteresis rule is never written down anywhere. It exists only as six slightly different copies of the same comparisons. A reader has to diff them by eye to learn which limits move and which keep their normal position. A future change to the bands has to be made six times consistently.

Working out what the ladders have in common gives a short rule. Number the limits 0 to 3, so limit i separates band i from band i + 1, with the bands ordered -12, -11, 10, 11, 12. Every limit is either pushed up by hys and compared with `val < limit + hys`, or pushed down by hys and compared with `val <= limit - hys`. In the shared ladder for 0, 1, 2 and in the one for 10, limits 0 and 1 are pushed down and limits 2 and 3 are pushed up. Every limit is moved away from band 10, which widens the neutral band. In the ladders for the other states, the limit directly above the current band is pushed up and the one directly below it is pushed down. Every other limit keeps its neutral-band position. I checked this against each ladder. For -12, limit 0 is `val < ll + hys` and limit 1 stays `val <= l - hys`. For 11, limit 2 becomes `val <= h - hys` and limit 3 stays `val < hh + hys`. The ladders for -11 and 12 follow the same pattern.

The second observation lets a loop replace the ladders. Within every ladder, each band's lower test is the exact complement of the previous band's upper test: `<` against `>=`, and `<=` against `>`. So "the first band whose conditions hold" is the same as "the first limit the value is below, otherwise the top band". This holds whenever the comparisons behave normally. It also covers misordered limits, because the first match still wins in the same order. I can therefore walk the four limits in order and return the band of the first limit the value does not cross. This reproduces the existing results instead of approximating them.

NaN is where that equivalence breaks. With a NaN value or a NaN hysteresis, every comparison in the old ladders is false and the result is 0. A loop would fall through to the top band instead. I therefore return 0 explicitly in both cases and keep the documented behaviour. A NaN limit is different. The old ladders would block the bands that touch it, while the loop simply never stops at it. I accept that difference because nothing in the class produces a NaN limit, and the settings form probably never does either. I will not claim equivalence for that case.

For unknown statuses I considered two options. One is to keep returning 0 and have the poll skip the status update. The other is to start from the neutral band. The first would leave a text-check code standing while thresholds are active, which is wrong. The second matches how 0, 1 and 2 are already treated, so any non-threshold status uses the neutral band. Finding the current band with Array.IndexOf over the ordered band table returns -1 for anything unlisted, and that is where the neutral default comes in.

The per-limit decision goes into a small helper that answers one question: is the value below limit i, given the current band? Its summary states the rule in words, which the ladders never did. Another route the existing shape suggests is a table of twenty shifted limits, one row per status. That would encode the same rule as data and still hide it. The rule has only three cases, so code states it more directly.

The bare status numbers get names. The five threshold codes become an ordered array. That array gives the loop its band order and its index-to-code mapping, so a code and its position cannot drift apart. Nothing else can easily provide that order. The neutral band index becomes a constant next to the array. The other codes in the class also become private constants: 0, 1 for no checking, 2 for offline, and 20, 21, 22 from the string check. Their values stay exactly as they are, because other code copies Status around and compares against these numbers. The string check and the two assignments in the poll switch to the names with no change in behaviour.

Two comments become outdated. The checker's summary says an unlisted status "returns 0". It now has to say that such a status is evaluated as if the current band were 10, and that a NaN value or hysteresis returns 0. The Status property's summary says 0 only means "before any evaluation". After the change, 0 can still appear for a NaN reading under threshold checking, so it should say that.

Two examples use the default limits ll = 0, l = 1, h = 999, hh = 1000 and hys = 0.5. In the first, status is 22 from a text check and the reading is 500. Today no ladder matches 22, so the result is 0. New: the current band is neutral. Limit 0 is pushed down, and 500 <= -0.5 is false. Limit 1 is below the current band, and 500 <= 0.5 is false. Limit 2 is directly above it, and 500 < 999.5 is true, so the result is 10 on the first evaluation.

In the second, status is 11 and the reading is 999.0. Today the 11 ladder fails `val <= 998.5` and then passes `998.5 < val < 1000.5`, giving 11. New: limits 0 and 1 are pushed down and not crossed. Limit 2 is directly below band 11, and 999.0 <= 998.5 is false. Limit 3 is directly above it, and 999.0 < 1000.5 is true, so the result is again 11. The hysteresis example in the summary still holds: from 10, 999.4 stays 10 and 999.5 gives 11.

A test should compare old and new results over a grid of values on and around every shifted limit, ±hys and exactly on it, for each of the statuses 0, 1, 2, -12, -11, 10, 11 and 12. That pins down the `<` versus `<=` choice at each limit. It should also cover limits in the wrong order, where first-match behaviour matters, and NaN in the value and in the hysteresis, which must return 0. It should check that statuses 20, 21 and 22 now give the same band as 10 for the same value. Finally, one poll that moves from a text code to thresholds should raise StatusChanged exactly once.

@@ -31,6 +31,22 @@
         /// </summary>
         private int _offlineCnt;
         private const int _offlineMax = 5;
+        /// <summary>
+        /// Status codes published through Status. Callers rely on these values, so they must not
+        /// change.
+        /// </summary>
+        private const int _stNone = 0;
+        private const int _stNoCheck = 1;
+        private const int _stOffline = 2;
+        private const int _stStrNormal = 20;
+        private const int _stStrWarning = 21;
+        private const int _stStrFailure = 22;
+        /// <summary>
+        /// Threshold codes ordered from the lowest band to the highest. Limit i separates band i
+        /// from band i + 1, and the band at index _neutralBand (code 10) is the normal one.
+        /// </summary>
+        private static readonly int[] _thresholdBands = { -12, -11, 10, 11, 12 };
+        private const int _neutralBand = 2;
 
         [XmlAttribute("name")]
         public string Name
@@ -96,8 +112,9 @@
         [XmlIgnore]
         public new string Error { get; private set; }
         /// <summary>
-        /// The codes set in this class are 0 before any evaluation, 1 for no checking and 2 for
-        /// offline. Thresholds give -12, -11, 10, 11 or 12, and text checks give 20, 21 or 22.
+        /// The codes set in this class are 0 before any evaluation or for a NaN reading under
+        /// threshold checking, 1 for no checking and 2 for offline. Thresholds give -12, -11, 10,
+        /// 11 or 12, and text checks give 20, 21 or 22.
         /// </summary>
         [XmlIgnore]
         public int Status { get; private set; }
@@ -137,93 +154,50 @@
         /// and above HH. The band edges shift by hys depending on the current status, so leaving a
         /// state needs the value to cross its limit by hys. Example with h = 999 and hys = 0.5:
         /// from status 10, a value of 999.4 stays 10 and 999.5 gives 11. From status 11, the value
-        /// must drop to 998.5 to return to 10. A status not listed here, such as a text-check code,
-        /// or a NaN value, returns 0.
+        /// must drop to 998.5 to return to 10. A status that is not a threshold code, such as 0, 1,
+        /// 2 or a text-check code, is evaluated as if the current band were 10. A NaN value or
+        /// hysteresis returns 0.
         /// </summary>
         private int Checkthresholds(double val, double ll, double l, double h, double hh, double hys, int status)
         {
-            int ret = 0;
-            // Status 0 (never checked), 1 (no checking) and 2 (offline) use the same bands as
-            // normal.
-            if ((status == 0) || (status == 1) || (status == 2))
-            {
-                if (val <= (ll - hys))
-                    ret = -12;
-                else if (val > (ll - hys) && val <= (l - hys))
-                    ret = -11;
-                else if (val > (l - hys) && val < (h + hys))
-                    ret = 10;
-                else if (val >= (h + hys) && val < (hh + hys))
-                    ret = 11;
-                else if (val >= (hh + hys))
-                    ret = 12;
-            }
-            else if (status == -12)
-            {
-                if (val < (ll + hys))
-                    ret = -12;
-                else if (val >= (ll + hys) && val <= (l - hys))
-                    ret = -11;
-                else if (val > (l - hys) && val < (h + hys))
-                    ret = 10;
-                else if (val >= (h + hys) && val < (hh + hys))
-                    ret = 11;
-                else if (val >= (hh + hys))
-                    ret = 12;
-            }
-            else if (status == -11)
-            {
-                if (val <= (ll - hys))
-                    ret = -12;
-                else if (val > (ll - hys) && val < (l + hys))
-                    ret = -11;
-                else if (val >= (l + hys) && val < (h + hys))
-                    ret = 10;
-                else if (val >= (h + hys) && val < (hh + hys))
-                    ret = 11;
-                else if (val >= (hh + hys))
-                    ret = 12;
-            }
-            else if (status == 10)
-            {
-                if (val <= (ll - hys))
-                    ret = -12;
-                else if (val > (ll - hys) && val <= (l - hys))
-                    ret = -11;
-                else if (val > (l - hys) && val < (h + hys))
-                    ret = 10;
-                else if (val >= (h + hys) && val < (hh + hys))
-                    ret = 11;
-                else if (val >= (hh + hys))
-                    ret = 12;
-            }
-            else if (status == 11)
-            {
-                if (val <= (ll - hys))
-                    ret = -12;
-                else if (val > (ll - hys) && val <= (l - hys))
-                    ret = -11;
-                else if (val > (l - hys) && val <= (h - hys))
-                    ret = 10;
-                else if (val > (h - hys) && val < (hh + hys))
-                    ret = 11;
-                else if (val >= (hh + hys))
-                    ret = 12;
-            }
-            else if (status == 12)
-            {
-                if (val <= (ll - hys))
-                    ret = -12;
-                else if (val > (ll - hys) && val <= (l - hys))
-                    ret = -11;
-                else if (val > (l - hys) && val < (h + hys))
-                    ret = 10;
-                else if (val >= (h + hys) && val <= (hh - hys))
-                    ret = 11;
-                else if (val > (hh - hys))
-                    ret = 12;
-            }
-            return ret;
+            // With NaN every comparison fails, so no band can be chosen.
+            if (double.IsNaN(val) || double.IsNaN(hys))
+                return _stNone;
+            double[] limits = { ll, l, h, hh };
+            // Any status that is not a threshold band, such as 0 (never checked), 1 (no checking),
+            // 2 (offline) or a text-check code, starts from the normal band.
+            int current = Array.IndexOf(_thresholdBands, status);
+            if (current < 0)
+                current = _neutralBand;
+            // The value belongs to the first band whose upper limit it does not cross.
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (IsBelowLimit(val, limits[i], hys, i, current))
+                    return _thresholdBands[i];
+            }
+            return _thresholdBands[limits.Length];
+        }
+
+        /// <summary>
+        /// Decides on which side of limit index the value lies, given the index of the current
+        /// band. The limit directly above the current band is moved up by hys and the limit
+        /// directly below it is moved down by hys, so the current band is widened on both sides.
+        /// Every other limit is moved away from the normal band: limits below it go down by hys and
+        /// limits above it go up by hys. A value exactly on a limit moved up counts as above it, and
+        /// a value exactly on a limit moved down counts as below it.
+        /// </summary>
+        private bool IsBelowLimit(double val, double limit, double hys, int index, int current)
+        {
+            bool movedUp;
+            if (index == current)
+                movedUp = true;
+            else if (index == current - 1)
+                movedUp = false;
+            else
+                movedUp = index >= _neutralBand;
+            if (movedUp)
+                return val < (limit + hys);
+            return val <= (limit - hys);
         }
 
         /// <summary>
@@ -233,13 +207,13 @@
         /// </summary>
         private int CheckStrings(string val, string nrm, string war, string fail)
         {
-            int ret = 22;
+            int ret = _stStrFailure;
             if (val == fail)
-                ret = 22;
+                ret = _stStrFailure;
             else if (val == war)
-                ret = 21;
+                ret = _stStrWarning;
             else if (val == nrm)
-                ret = 20;
+                ret = _stStrNormal;
             return ret;
         }
 
@@ -298,7 +272,7 @@
                 }
                 else
                 {
-                    _status = 1;
+                    _status = _stNoCheck;
                 }
                 Value = _value;
                 Time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -307,7 +281,7 @@
             else if (_offlineCnt == _offlineMax)
             {
                 Error = "Object is offline.";
-                _status = 2;
+                _status = _stOffline;
                 Value = "";
             }
             else
